The pattern swatch misreports bad property values. Some make painting throw, while others, such as 9, appear as an ordinary hatch. Any value that is not an index from 0 to 7 should paint without an exception and look visibly crossed out, so a wrong setting is noticed.

PaintValue begins its decision with Convert.ToByte on the property's value. That call throws for anything it cannot turn into a byte, so text that is not a number, a negative number or 300 raises an exception in the middle of drawing. A value that does fit a byte but is not a known index fails more quietly: intPattern stays at 0, and 0 cast to HatchStyle is the horizontal hatch. The user then sees a believable pattern for a setting that means nothing.

I want both cases to end in the same visible result, so I test the value once, before any drawing choice. The test uses Convert.ToInt32 inside a try block and accepts only 0 to 7. I catch FormatException, InvalidCastException and OverflowException by type, because those are what a failed conversion raises, and anything else should still surface. Parsing the value's text instead would avoid the catches, but it could treat enum or other numeric types differently from the Convert calls already used here. Falling back to plain white would also be wrong, since white already stands for index 0.

With 9, the present lines pass the zero check, find no pattern and paint horizontal lines; the new lines paint white with a red cross. With 300, the present lines throw an OverflowException from Convert.ToByte; the new ones convert it to an int, find it out of range and paint the same cross. Index 3 still gives pattern 7, and null still converts to 0 and paints white. The remaining Convert.ToByte call only runs for values already known to lie in range.

The comment above the HatchBrush line describes the fall-through to 0, which can no longer happen, so it has to change too. A test should paint into a bitmap with null, 0, 3, 7, 8, -1, 300 and "abc", checking that none throws and that only the last four contain red pixels. The properties that hand their value to BrushValue are unaffected, because only painting changes.

@@ -39,9 +39,24 @@
 
             e.Graphics.DrawRectangle(Pens.Black, R);
 
-            // Zero, or null, which Convert.ToByte reads as 0, is drawn as plain white; values
-            // outside 0 to 255 make the conversion throw.
-            if (Convert.ToByte(objBrushValue) == 0) {
+            // Only 0 to 7 are pattern indexes; a value that cannot be converted is not one either.
+            var blnIsIndex = false;
+            try {
+                var intIndex = Convert.ToInt32(objBrushValue);
+                blnIsIndex = intIndex >= 0 && intIndex <= 7;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            if (!blnIsIndex) {
+                // A red cross marks the value as invalid instead of passing it off as a pattern.
+                e.Graphics.FillRectangle(Brushes.White, R);
+                e.Graphics.DrawLine(Pens.Red, R.Left, R.Top, R.Right, R.Bottom);
+                e.Graphics.DrawLine(Pens.Red, R.Left, R.Bottom, R.Right, R.Top);
+            }
+            // Zero, or null, which Convert.ToByte reads as 0, is drawn as plain white.
+            else if (Convert.ToByte(objBrushValue) == 0) {
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), R);
             }
             else {
@@ -72,8 +87,8 @@
                     intPattern = 48;
                 }
 
-                // An index outside 1 to 7 leaves intPattern at 0. Example: index 3 gives 7, cast
-                // to HatchStyle and drawn black on white.
+                // Only indexes 1 to 7 get here, so intPattern is always set. Example: index 3
+                // gives 7, cast to HatchStyle and drawn black on white.
                 e.Graphics.FillRectangle(new HatchBrush((HatchStyle) Convert.ToByte(intPattern), Color.Black, Color.White), R);
             }
         }
